Drew's slug eye quest gives no clue about why it is or is not complete. A player can carry enough eyes in total, split between EnemyDrops and StoryItems, and the quest stays open with nothing recorded. Nothing shows either whether handing the quest in really took the eyes. Please write trace output for the counts in each inventory, for changes in completion, and for the removal at reward time, with warnings for the split case and for a wrong number removed. The output must not repeat every update, and quest behaviour must stay as it is.

UpdateQuest decides completion with one long condition: EnemyDrops alone reaches itemsToGather, or StoryItems alone does. The result goes into allItems as a bare true or false, and the two counts behind it are lost. When the quest refuses to complete, the only way to learn why is to stop in a debugger and inspect both inventories.

The split case is where this hurts most. The comment above the condition already gives the example: 3 eyes in EnemyDrops and 4 in StoryItems leave the item unmet although there are 7 in all. Today that input adds false to allItems, completedQuest ends up false, and nothing is recorded. I am not changing that rule, because whether the sources should be summed is a design decision and the comment presents the present behaviour as known. What I want is for the situation to announce itself.

With the new lines, the same input still ends with completedQuest false, but the trace gets an information line with the target of 5 and the counts 3 and 4, followed by a warning that the total would be enough while neither source is. With 5 in EnemyDrops and 0 in StoryItems, the quest completes as it does now. The trace then shows the counts and, if completedQuest was false when the update began, a line saying that it is now True. No warning appears, since one source reaches the target.

UpdateQuest is probably called on every game update, so writing on each call would bury everything else. I therefore keep the last traced counts in two private fields and write only when one of them differs. They start at -1, which a real count should never be, so the first update always records the starting state, even when the player has no eyes at all. The split warning sits inside the same check, so it appears once per change of counts and not continuously.

For completion I compare completedQuest at the end of UpdateQuest with its value at the start. I take the first value before base.UpdateQuest(), because I do not want to depend on whether the base method touches the flag: only the net change over one update matters. The flag can also go back to false, since the loop clears it as soon as an item is unmet. If the eyes are spent elsewhere before Drew is paid, that reversal now shows up along with the counts that caused it.

RewardPlayer has a different gap. It calls RemoveDrops with 5 and goes on to set drewSlugQUestFinished without looking at the outcome. The quest may have been completed from StoryItems, while the name RemoveDrops suggests that it works on EnemyDrops; that is probably so, but it has to be checked in Player. Take 2 eyes in EnemyDrops and 5 in StoryItems. If RemoveDrops took only the 2 drops, the total would fall from 7 to 5 and nobody would know. The new lines record both counts beforehand, compute the difference afterwards, and warn that 2 were removed where 5 were expected.

I compare the difference with itemsToGather[0] and not with another literal 5. The existing comment says that the 5 passed to RemoveDrops must match itemsToGather, and this makes the warning catch a mismatch between them as well. I take the first total after base.RewardPlayer(), directly before the removal, so that anything the base method does to the inventory is not counted as part of it. The line before the call also leaves a record of the inventory if RemoveDrops itself fails.

For output I use System.Diagnostics.Trace, which is in the standard library and distinguishes information from warnings. Debug would disappear from release builds, where an odd player inventory is most likely to turn up. I leave the long condition untouched and read the counts separately, so the diagnostics cannot alter the decision. The two count helpers treat a missing key as 0, which follows the ContainsKey checks in that condition. They read index 0 only, which is enough because the quest has a single item; a second item would need counts kept per item.

A test should attach a trace listener and pin down four things. Counts of 3 and 4 give one information line and one warning, and a second update with the same counts gives nothing. Moving to 5 and 0 reports the completion once, and dropping below 5 again reports the reversal. A reward that removes exactly 5 gives no warning, while any other difference gives one. In all of these cases completedQuest should have the same value as under the present lines.

@@ -2,14 +2,21 @@
  * Runs Drew's gathering quest for 5 Slug Eyes, using the same inventory check as ASlimyBrew but
  * with a single item. UpdateQuest marks the quest complete when EnemyDrops or StoryItems alone
  * holds at least 5. RewardPlayer removes 5 through RemoveDrops, sets drewSlugQUestFinished and
- * gives Drew a single new dialogue line.
+ * gives Drew a single new dialogue line. Changes in the item counts and in completedQuest, and
+ * the outcome of the removal, are written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CynoNix
 {
     public class DrewsOpticalUpgrade : Quest
     {
+        // Counts last written to the trace. -1 means that nothing has been written yet, so the
+        // first update always records the starting state.
+        private int tracedEnemyDrops = -1;
+        private int tracedStoryItems = -1;
+
         public DrewsOpticalUpgrade(bool story)
             : base(story)
         {
@@ -38,6 +45,7 @@
 
         public override void UpdateQuest()
         {
+            bool wasCompleted = this.completedQuest;
             base.UpdateQuest();
 
             List<bool> allItems = new List<bool>();
@@ -45,6 +53,7 @@
             {
                 // Each source must reach the target on its own. For example, 3 in EnemyDrops and 4
                 // in StoryItems leaves the item unmet even though there are 7 in all.
+                // TraceProgress writes a warning in that case.
                 if (Game1.g.Player.EnemyDrops.ContainsKey(itemNames[i]) && Game1.g.Player.EnemyDrops[itemNames[i]] >= this.itemsToGather[i] || Game1.g.Player.StoryItems.ContainsKey(itemNames[i]) && Game1.g.Player.StoryItems[itemNames[i]] >= this.itemsToGather[i])
                 {
                     allItems.Add(true);
@@ -68,14 +77,60 @@
                     this.completedQuest = true;
                 }
             }
+
+            TraceProgress(wasCompleted);
+        }
+
+        // Writes only when a count or completedQuest has changed, so repeated updates stay silent.
+        private void TraceProgress(bool wasCompleted)
+        {
+            int enemyDrops = CountEnemyDrops();
+            int storyItems = CountStoryItems();
+            int target = this.itemsToGather[0];
+
+            if (enemyDrops != this.tracedEnemyDrops || storyItems != this.tracedStoryItems)
+            {
+                this.tracedEnemyDrops = enemyDrops;
+                this.tracedStoryItems = storyItems;
+                Trace.TraceInformation("{0}: needs {1} {2}, EnemyDrops has {3}, StoryItems has {4}", this.questName, target, this.itemNames[0], enemyDrops, storyItems);
+
+                if (enemyDrops < target && storyItems < target && enemyDrops + storyItems >= target)
+                {
+                    Trace.TraceWarning("{0}: enough {1} in total, but neither EnemyDrops nor StoryItems holds {2} alone", this.questName, this.itemNames[0], target);
+                }
+            }
+
+            if (this.completedQuest != wasCompleted)
+            {
+                Trace.TraceInformation("{0}: completedQuest is now {1}", this.questName, this.completedQuest);
+            }
+        }
+
+        private int CountEnemyDrops()
+        {
+            string item = this.itemNames[0];
+            return Game1.g.Player.EnemyDrops.ContainsKey(item) ? Game1.g.Player.EnemyDrops[item] : 0;
+        }
+
+        private int CountStoryItems()
+        {
+            string item = this.itemNames[0];
+            return Game1.g.Player.StoryItems.ContainsKey(item) ? Game1.g.Player.StoryItems[item] : 0;
         }
 
         public override void RewardPlayer()
         {
             Chapter.effectsManager.NotificationQueue.Enqueue(new QuestCompleteNotification(this));
             base.RewardPlayer();
+            int eyesBefore = CountEnemyDrops() + CountStoryItems();
+            Trace.TraceInformation("{0}: removing {1}, EnemyDrops has {2}, StoryItems has {3}", this.questName, this.itemNames[0], CountEnemyDrops(), CountStoryItems());
             // This 5 must match the value in itemsToGather.
             Game1.g.Player.RemoveDrops("Slug Eyes", 5);
+            int eyesRemoved = eyesBefore - CountEnemyDrops() - CountStoryItems();
+            if (eyesRemoved != this.itemsToGather[0])
+            {
+                Trace.TraceWarning("{0}: expected to remove {1} {2}, but {3} were removed", this.questName, this.itemsToGather[0], this.itemNames[0], eyesRemoved);
+            }
             Game1.g.ChapterThree.ChapterBooleans["drewSlugQUestFinished"] = true;
             Game1.g.SideQuestManager.nPCs["Drew"].ClearDialogue();
             // The dialogue is cleared before this Add, so the new line replaces Drew's earlier
